When several survivors' first rewards rank the same, the adventure results screen has no rule for which of them gets an automatic pick. Two questers with the same chest level and amount, or two whose first loot is neither an item nor gold, simply tie. The ranking admits that ties have no fixed order, so the choice falls to the sort's internal behaviour. Players should see a predictable rule: among equally ranked questers, the one earlier in the party roster is picked first. The ranking itself should not change in any other way.

When the quest is an adventure and some, but not all, survivors can take a reward, `TransitionIn` builds `toAutoSelectList` from alive questers that have at least one loot entry. It sorts that list and then walks it, toggling each quester on until `UI.lootRemaining` reaches 0. Whoever ends up near the front of the sorted list gets the auto-picks, so the order after sorting decides the outcome for the player.

The comparator passed to `Sort` returns 0 in several places. Two chests of the same level and the same amount tie. Two 'si' items of the same amount tie. Two quality-3-or-better items with equal quality and amount tie, as do two lower-quality items of equal quality. Two non-item rewards where neither is gold always tie, because the delegate falls through to `return 0`. The comment above the sort already says that `List.Sort` is not stable and that ties have no fixed order. The file sets no rule for equally ranked questers. Where they land depends on how the sort implementation happens to swap elements.

The effect shows up when picks run short. Take three survivors whose first loot is a level 4 chest with amount 1, with `lootRemaining` at 1. The comparator gives 0 for every pair, so which of the three is toggled on is whatever the sort leaves at index 0. Nothing in the code says which one that should be. With the new rule, the first of them in `UI.questersList` is picked.

I want the existing ranking to stay exactly as it is. The only change is that a result of 0 falls back to roster position. The cleanest way is to keep the ranking delegate whole and give it a name, `compareLoot`, typed as `Comparison<QuesterResultControl>`. Then I sort with a small wrapping delegate. It calls `compareLoot` first and, only when that returns 0, compares the two questers' positions. The long comparator body stays untouched, so no case of the ranking can drift by accident. The wrapper states the tie rule in one place.

An alternative would be to add `rosterOrder` comparisons at each of the `return 0`-like exits inside the ranking. That means touching every equal-case branch: the same-level chest amount compare, the 'si' amount compare, the quality compares and the final `return 0`. It would also be easy to miss one. Another option is a stable sort such as LINQ's `OrderBy` with a comparer. But the file uses `List.Sort` with an anonymous delegate throughout, and the in-place sort on the existing list keeps the later `foreach` exactly as it is. An explicit position tie-break fits that style better.

For the positions I build a `Dictionary<QuesterResultControl, int>` while collecting candidates. Each candidate gets `toAutoSelectList.Count` just before it is added. That index counts only candidates, not every entry of `UI.questersList`. Since candidates are added in roster order, the relative order is the same, and that is all the tie-break needs. The lookup is by the control itself, which is probably a Unity component, so reference identity or its instance-based hash should key it correctly. The sort may compare an element with itself, and both the ranking and the position compare then give 0, which is correct.

`Comparison<T>` lives in `System`, which the file does not import yet, so `using System;` has to join the existing usings. The file names no other type that could clash with something in `System`. The header comment and the comment above the ranking both need to be adjusted. The header should mention that equally ranked candidates keep roster order. The sentence about ties having no fixed order becomes false and should instead point at the roster fallback.

One limit stays. The non-item branch compares by amount whenever either side is gold, but ties two non-gold non-items. That relation is not transitive across a mix of gold and other non-item rewards. The roster tie-break settles genuine ties, but it cannot make that part of the ranking consistent. Changing how gold relates to other non-item rewards would alter which quester wins in cases that are not ties today, and that is outside what is asked. The two other branches, no loot left and as many picks as survivors, do not sort at all and are unchanged.

A test should pin down a few cases. With two equal-level, equal-amount chest holders and one pick, the earlier roster entry is toggled and the later one is not. Swapping their roster positions swaps the pick. When the ranking already separates two questers, such as a level 5 chest ahead of a level 3 chest, the higher chest still wins regardless of roster position. That shows the fallback only applies on a 0 from the ranking. A case where every candidate's first loot is a non-gold non-item should pick candidates strictly in roster order until `lootRemaining` hits 0.

Callers are unaffected. `QuestResultWaitForQuestersXp` still transitions into this state the same way. `Update` still moves straight on to `QuestResultSlideBottom2`, and `UI.UpdateTopText()` is still called after the picks.

@@ -2,8 +2,10 @@
  * Sets up adventure reward picks after XP has finished, then moves to QuestResultSlideBottom2.
  * Alive questers' toggles are reset and wired to OnRewardToggled. With no picks, the top text and
  * loot-all area are cleared. With as many picks as survivors, every toggle is switched on and
- * locked. Otherwise candidates are ranked and toggled in order until the picks run out.
+ * locked. Otherwise candidates are ranked and toggled in order until the picks run out;
+ * candidates the ranking cannot separate keep their roster order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +53,8 @@
           else 
           {
             List<QuesterResultControl> toAutoSelectList = new List<QuesterResultControl>();
+            // Position of each candidate in roster order, used to settle ranking ties.
+            Dictionary<QuesterResultControl, int> rosterOrder = new Dictionary<QuesterResultControl, int>();
             foreach (var questerResultControl in UI.questersList)
             {
               QuesterResultControl.QuesterResultInfo questerResultInfo = (questerResultControl.data as QuesterResultControl.QuesterResultInfo);
@@ -58,6 +62,7 @@
               // comparator off empty lists.
               if(questerResultInfo.status.alive && questerResultInfo.status.loot.Count > 0)
               {
+                rosterOrder[questerResultControl] = toAutoSelectList.Count;
                 toAutoSelectList.Add(questerResultControl);
               }
             }
@@ -67,8 +72,8 @@
             // by larger amount; then quality 3 or above by higher quality, then amount; then the
             // rest by quality. Non-items compare by amount when either is gold, and otherwise tie.
             // Example: a level 5 chest beats a level 3 chest, and gold 500 beats gold 200.
-            // List.Sort is not stable, so ties have no fixed order.
-            toAutoSelectList.Sort(
+            // List.Sort is not stable, so ties fall back to roster order in the sort below.
+            Comparison<QuesterResultControl> compareLoot =
               delegate(QuesterResultControl a, QuesterResultControl b) 
               {
                 //Auto Select chest items first
@@ -150,6 +155,19 @@
                 }
 
                 return 0;
+              };
+
+            // Questers the ranking cannot separate keep their roster order, so the earlier
+            // quester in the party is picked first when picks run short.
+            toAutoSelectList.Sort(
+              delegate(QuesterResultControl a, QuesterResultControl b)
+              {
+                int lootOrder = compareLoot(a, b);
+                if(lootOrder != 0)
+                {
+                  return lootOrder;
+                }
+                return rosterOrder[a].CompareTo(rosterOrder[b]);
               }
             );
 
